The import dialog suggests poor names when the source is the root of a drive or network share. Picking a share such as \\server\share suggests "\ Drive", and dropping D:\ suggests "D:\" although picking it gives "D Drive". A share should be named after itself, and a dropped drive or filesystem root should get the same base name as a picked one, so imports are recognisable in the list.

The dialog derives a suggested import name in two places, and they disagree about roots. OnSelectFolder trims the trailing separator, calls GetFileName, and falls back to the first character of the path plus " Drive" when the result is empty. FromDnD falls back to DirectoryInfo.Name when the file name is empty. The first fallback assumes that only a drive letter can lead there. However, on Windows, GetFileName treats the server and share parts together as the root, so a share root also has an empty file name.

Concretely, picking \\server\share leaves name empty, and path[..1] is a single backslash, so the suggestion is "\ Drive". With the new logic it is "share". Dropping D:\ also gives an empty file name, and DirectoryInfo.Name returns "D:\" for a root, so that string is what goes into GetUniqueName. It becomes "D Drive", which is what the picker already produces for the same drive. A dropped C:\Music\ still takes the DirectoryInfo.Name route and stays "Music", because that directory has a parent.

I want one private method, GetRootName, that knows the three kinds of root: "/" gives the volume name, a path starting with two backslashes gives its last segment, and anything else gives the drive letter form. Patching only the picker's fallback would cure the share name there but leave dropped roots with raw paths. Copying the picker's rules into FromDnD would leave two versions to drift apart again. I also prefer not to replace the whole name derivation in both methods, since ordinary folders and files are already named correctly. Only the fallback is wrong.

The picker's separate check for "/" can move into GetRootName. Trimming "/" leaves an empty string, so the empty-name branch is always taken and name still ends up as the volume name. The later truncPath = name assignment therefore keeps working. In FromDnD, a null info.Parent is the right test for a root, because an empty file name alone also covers C:\Music\. Dropping "/" consequently suggests the volume name instead of "/". For shares, the trailing backslash has to be trimmed before the last segment is taken, otherwise \\server\share\ would give an empty name.

Tests should pin the drop side first, as FromDnD takes plain strings: on Windows, D:\ should lead to "D Drive", while \\server\share, with and without a trailing backslash, should lead to "share". C:\Music\ should remain "Music". GetUniqueName still runs on the dropped name and probably alters one that is already taken, so those tests need an import tree without clashing names. A picker case for a share root would cover the other caller, with ImportName empty beforehand, because the picker is meant to keep a name the user typed. The drive and share cases depend on Windows path rules, so they should run only on that platform.

@@ -404,14 +404,7 @@
             var name = System.IO.Path.GetFileName(path.TrimEnd(System.IO.Path.DirectorySeparatorChar));
             if (name.Length == 0)
             {
-                name = path[..1] + " Drive";
-            }
-
-            // The filesystem root "/" has no last segment, so the volume name is used both as the
-            // import name and as the displayed path.
-            if (path == "/")
-            {
-                name = Utils.GetVolumeName(path);
+                name = GetRootName(path);
             }
 
             var truncPath = TruncatePath(path);
@@ -453,6 +446,28 @@
             Utils.LogWrite(LogEventType.Error, $"OnSelectFolder error: {ex.Message}");
             ResetButtonStates();
         }
+    }
+
+    /// <summary>
+    /// Names a root, which has no last segment of its own. "/" gives the volume name, which the
+    /// picker also displays as the path. "\\server\share" gives "share" and "D:\" gives "D Drive".
+    /// </summary>
+    private static string GetRootName(string path)
+    {
+        if (path == "/")
+        {
+            return Utils.GetVolumeName(path);
+        }
+
+        // GetFileName counts server and share together as the root, so the share name is cut out
+        // here.
+        if (path.StartsWith("\\\\"))
+        {
+            var share = path.TrimEnd('\\');
+            return share[(share.LastIndexOf('\\') + 1)..];
+        }
+
+        return path[..1] + " Drive";
     }
 
     private void ResetButtonStates()
@@ -604,7 +619,9 @@
                 if (name == "")
                 {
                     DirectoryInfo info = new DirectoryInfo(path[0]);
-                    name = info.Name;
+                    // Only a root has no parent. Its DirectoryInfo.Name would be the raw path, such
+                    // as "D:\", so it is named the same way as in the folder picker.
+                    name = info.Parent == null ? GetRootName(path[0]) : info.Name;
                 }
 
                 // The dropped item's name is passed through Imports.GetUniqueName before it
